The code that builds the ApiClientException message does too much in one loop. It walks the error list, decides what text each error contributes, serializes the error, ignores a failed serialization and writes line endings from two separate spots, one of them inside a try block. Anyone changing what an error reports has to reason about all of that together. Please untangle it so that what one error contributes, and what happens when it cannot be serialized, can each be read alone. The message text, its order and the exception's public surface must stay exactly as they are.

The loop in GetMessage carries several decisions at once. For each ErrorJson it appends the display text, opens a try block, serializes the item, appends the JSON from inside that block, and passes any exception to Ignore. The rule a reader wants, that an error contributes its display text and then its JSON if there is any, is stated in the summary comment but not in the statements themselves. In the statements it has to be inferred from where the second AppendLine sits relative to the catch.

The concrete duplication is the AppendLine call. Display text and JSON are both just lines of the message, yet each has its own append, and the two live at different nesting levels with different failure behaviour. If the separator or the indentation of lines ever changes, both spots have to change together, and one is easy to miss because it is buried in the error handling.

The catch also does hidden work. It looks like plain suppression, but it is really the branch that decides an error gets one line instead of two. I want that outcome to be an ordinary condition, so the suppression covers only the operation that is expected to fail and the consequence is spelled out where the lines are chosen.

So I split the job by question. GetMessage keeps walking the list and becomes the only place that appends. GetMessageLines answers what one error contributes, yielding the display text first and the JSON second. TrySerialize answers whether there is any JSON, and keeps the catch with its call to Ignore. The bool and out shape is the usual .NET way to say that an operation may fail harmlessly, and it reads well in an if.

I considered having the serializing helper return null on failure and skipping null lines. That would merge two cases that are distinct today: if Serialize ever returned null without throwing, the present code would still append an empty line for it, because AppendLine accepts null. With a separate success flag that case still yields a line, so the text stays the same. I also considered moving the text onto ErrorJson itself, but the combination of display and JSON is a format of the exception message, and a record describing a payload is the wrong owner for it.

Replacing the whole builder with a chain of sequence operators is tempting too. I prefer to keep the StringBuilder and the foreach over Errors.EmptyIfNull() exactly as they stand. EmptyIfNull is defined elsewhere, and how it treats an uninitialised ImmutableArray inside the nullable is something I would have to check before routing it through anything else. Leaving that expression alone means the question does not arise, and a null list is treated just as it is now.

Take two errors as an example. Say the first has display text A and serializes to {"status":422}, while the second has display text B and makes the serializer throw. Under the present lines the builder receives A, then {"status":422}, then B, each followed by the platform's line break; the exception from the second error goes to Ignore and nothing more is appended. Under the new lines GetMessageLines yields A and {"status":422} for the first error and only B for the second, since TrySerialize returns false. The outer loop appends those three lines the same way, so the resulting string is identical.

For an empty list the foreach body never runs, before or after, and the message is an empty string. That case is reachable: the endpoint code throws this exception when ThrowOnError is set and Response.Errors is not null, which an empty array also satisfies. Callers only use the constructor, so nothing there has to move; both helpers are private.

Laziness deserves a moment's thought, because an iterator defers its work. The inner foreach consumes it immediately, one item at a time, so the display text is computed and appended before serialization of that error starts, which is the order of today. An exception from GetDebuggerDisplay still escapes GetMessage, as it does now, because that call stays outside the try. C# does not allow a yield return inside a try block that has a catch clause, which is another reason for TrySerialize to be its own method.

There is one narrow difference in what the catch covers. Today the append of the JSON is inside the try, so a failure of the StringBuilder itself, such as running out of memory, would be ignored there. Afterwards the append sits outside and such a failure would surface, as it already does for the display line. I accept that: the documented reason for ignoring anything is a failed serialization, and a process in that state has larger problems than this message.

Supporting changes are small. IEnumerable<string> needs System.Collections.Generic. The summary on GetMessage describes per-error behaviour that moves into the helpers, so it should describe joining instead, with the per-error rule documented on GetMessageLines. The opening file comment says the JSON follows the display text without qualification, which already overstates things when serialization fails, so I word it to match the rule the code now states openly.

A test should pin the message as a whole string, not fragments. The useful cases are a null list and an empty list giving an empty message, one serializable error giving two terminated lines, and two errors keeping list order. The expected value should be composed from each error's own GetDebuggerDisplay() and the serializer's output joined with Environment.NewLine, so the test does not freeze formats owned elsewhere. The failing case is harder to reach, because it probably needs an ErrorJson the serializer rejects; if one can be arranged, the assertion is that only its display line remains and that the following errors still appear.

@@ -1,11 +1,12 @@
 /*
  * Shapes of an API response envelope: paging meta, a self link, optional errors and, in the
  * generic form, a typed Data payload. ApiClientException turns a response's error list into an
- * exception. Its message gives each error's debugger display followed by that error's serialized
- * JSON, and the exception keeps the errors for callers. Error records nest field-level detail
- * items under their Meta.
+ * exception. Its message gives each error's debugger display followed, when the error can be
+ * serialized, by its JSON, and the exception keeps the errors for callers. Error records nest
+ * field-level detail items under their Meta.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Text;
 using System.Text.Json;
@@ -32,19 +33,43 @@
         public ImmutableArray<ErrorJson> Errors { get; }
 
         /// <summary>
-        /// Writes two lines per error, first its display text and then its JSON; if serializing
-        /// fails, the exception is ignored and that error keeps only its display line.
+        /// Joins the lines of every error in list order, ending each one with a line break. What
+        /// a single error contributes is decided by GetMessageLines.
         /// </summary>
         private static string GetMessage(ImmutableArray<ErrorJson>? Errors) {
             StringBuilder builder = new StringBuilder();
             foreach (ErrorJson item in Errors.EmptyIfNull()) {
-                builder.AppendLine(item.GetDebuggerDisplay());
-                try {
-                    string data = StaticJsonSerializer<ApiClientSerializer>.Instance.Serialize(item);
-                    builder.AppendLine(data);
-                } catch (Exception ex) { ex.Ignore(); }
+                foreach (string line in GetMessageLines(item)) {
+                    builder.AppendLine(line);
+                }
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gives the lines of one error, first its display text and then its JSON. An error that
+        /// cannot be serialized has only its display line.
+        /// </summary>
+        private static IEnumerable<string> GetMessageLines(ErrorJson Error) {
+            yield return Error.GetDebuggerDisplay();
+            if (TrySerialize(Error, out string json)) {
+                yield return json;
+            }
+        }
+
+        /// <summary>
+        /// Serializes one error. A failure is ignored and reported as false, so that it never
+        /// hides the API errors the exception is about.
+        /// </summary>
+        private static bool TrySerialize(ErrorJson Error, out string Json) {
+            try {
+                Json = StaticJsonSerializer<ApiClientSerializer>.Instance.Serialize(Error);
+                return true;
+            } catch (Exception ex) {
+                ex.Ignore();
+                Json = string.Empty;
+                return false;
+            }
         }
 
         /// <summary>
